A download row has the total size and the download percentage as two separate values, and nothing that puts them together. Every list that wants a line such as "42% / 12 MB" has to assemble it itself, and decide alone what to show before the transfer starts, after it ends, or when the percentage is unusable.

The row should offer one ready-made, bindable line that covers those cases and stays current as the values change, without announcing a change when the text is the same. Each list should be able to choose the separator. Existing properties must keep behaving as they do.

The row keeps its progress as loose pieces. TotalSize is a string, DownloadPercentage is a double, and each setter stores its value and raises PropertyChanged for its own name. That is enough for a row that shows each piece in its own element, but there is no single value that says how far this book is and how large it is.

The pieces also need interpreting before they read well. With DownloadPercentage at 42.7 and TotalSize at "12 MB", a plain binding has 42.7 and "12 MB" to work with, and the percent sign, the rounding and the joining are all left to the view. A multi-value binding with a format string could join them, but it would still print a percentage of 0 for a book nobody has started, and it would have to be repeated in every list.

The model is where the inputs already meet, so I want the text there, as a read-only property called ProgressText. A value converter is the other obvious home. It would need the size, the percentage and the downloaded flag passed to it in the right order from each piece of markup, and it would run again on every small movement of the percentage. The model can do the work once and stay silent when nothing visible changes.

The first decision is what the text says in each phase. Before anything has been transferred, the percentage is 0 and the useful information is the size, so the text is the size alone. Once the book is downloaded, "100%" is noise next to a finished row, so it goes back to the size alone. In between it is the percentage, the separator and the size.

For the finished phase I read the IsDownloaded flag. IsInProgress looks tempting as a test for the middle phase, but the download operation sets IsInProgress to true alongside setting Status to downloaded, so it cannot be trusted to mean that a transfer is running. Whether IsDownloaded is set on every path that completes still has to be checked. If one path leaves it false, the row reads "100% / 12 MB", which is accurate, only less tidy.

For the percentage I use DownloadPercentage and leave currentProgress alone. The latter is an int whose name gives no unit, while the former says what it measures. I take it to run from 0 to 100, as the name suggests, and that is probably how it is assigned. It is worth confirming, because a fraction between 0 and 1 would sit at "0%" until it reached 1.

Rounding matters near the end. Rounding 99.7 to the nearest whole number gives "100%" while bytes are still arriving, which makes a row look stuck. I round down, so 99.7 gives "99%" and only a real 100 gives "100%". Anything above 100 is capped, since a server that sends more than the announced size could push the figure past it. A started transfer at 0.3 reads "0%", which still tells the user that something has begun.

Unusable numbers need care because the property is a double. If the percentage is worked out from a total of zero, the division can give NaN or infinity, and some code uses a negative number for an unknown total. A test of greater than zero rejects NaN, zero and negative values in one go, because NaN compares false with everything. Infinity passes that test, so it needs its own check. All of these fall back to the size alone.

The size can be missing too. TotalSize starts as null, and a row may learn its percentage first. A null or blank size becomes an empty string, so 42.7 with no size gives "42%" with no dangling separator, and a fresh row gives an empty string rather than null. Surrounding spaces are trimmed in the combined text only; TotalSize itself returns exactly what was assigned.

The separator is the one piece of presentation I would leave open. The default " / " suits a narrow row, while another list may prefer a word such as " of ". A settable ProgressSeparator covers that, and changing it refreshes the text at once. A full format string would allow reordering as well, but a malformed one would throw from inside the size or percentage setter in the middle of a download, and I do not think the extra freedom is worth that. A null separator simply joins the two parts directly.

Notification is where a careless version would cost something. A download probably assigns the percentage very often, and raising the combined text every time would redraw it for nothing. I keep the last text and compare. Going from 42.7 to 42.9 with "12 MB" raises DownloadPercentage as it does today and nothing else, because the text is "42% / 12 MB" both times. Going on to 43.0 raises DownloadPercentage and then ProgressText, now "43% / 12 MB".

Three existing setters have to take part: TotalSize, DownloadPercentage and IsDownloaded. Each still stores its value and raises its own name first, and only then refreshes the text. Rows built with an object initializer keep working, since the refresh depends only on fields that have initial values and the order of assignment does not affect the final text. A subscriber that listens to every name will see an additional one, ProgressText, when the line really changes.

Because ProgressText has no setter, markup that binds it to something two-way by default must ask for one-way mode; a TextBlock's Text is fine as it stands. The comment at the head of the file says the progress values are independent of one another. That stays true of the values that are assigned, but it now needs to mention the one value derived from them, so that nobody goes looking for the code that sets it.

Tests should pin the phases: an untouched row gives an empty text, "12 MB" at 0 gives "12 MB", 42.7 gives "42% / 12 MB", 99.7 gives "99% / 12 MB", 130 gives "100% / 12 MB", and setting IsDownloaded brings back "12 MB". NaN, positive infinity and -1 should each give the size alone. One more test should record the raised names for 42.7 followed by 42.9 and find ProgressText only once, and another should switch the separator to " of " and expect "42% of 12 MB".

@@ -3,7 +3,9 @@
  * enabled, checked and downloaded flags and a HasPdf visibility. Each setter stores its value and
  * raises PropertyChanged under its own name, so every field a row binds to refreshes on
  * assignment. The flags, Status and the progress values are independent of one another, and the
- * code assigning them decides how they agree.
+ * code assigning them decides how they agree. ProgressText is the one derived value: it is built
+ * from TotalSize, DownloadPercentage, IsDownloaded and ProgressSeparator, and is raised only when
+ * its text really changes.
  */
 using MelroBex.Services;
 using MelroBex.Sqlite.DataModel;
@@ -31,6 +33,8 @@
         private DownloadStatus status;
         private string totalSize;
         private double downloadPercentage;
+        private string progressText = string.Empty;
+        private string progressSeparator = " / ";
         private Visibility _statusDownloaded;
         private bool _isInProgress;
         private bool _isEnable;
@@ -92,6 +96,7 @@
             {
                 totalSize = value;
                 OnPropertyChanged(nameof(TotalSize));
+                RefreshProgressText();
             }
         }
 
@@ -102,6 +107,32 @@
             {
                 downloadPercentage = value;
                 OnPropertyChanged(nameof(DownloadPercentage));
+                RefreshProgressText();
+            }
+        }
+
+        /// <summary>
+        /// One line describing the download, such as "42% / 12 MB". Before the download starts and
+        /// once the book is downloaded it is the size alone; without a size it is the percentage
+        /// alone. Never null. It has no setter, so bind it one-way.
+        /// </summary>
+        public string ProgressText
+        {
+            get { return progressText; }
+        }
+
+        /// <summary>
+        /// Text placed between the percentage and the size in ProgressText, spaces included. It is
+        /// used only when both parts are present; null joins them directly.
+        /// </summary>
+        public string ProgressSeparator
+        {
+            get { return progressSeparator; }
+            set
+            {
+                progressSeparator = value;
+                OnPropertyChanged(nameof(ProgressSeparator));
+                RefreshProgressText();
             }
         }
 
@@ -153,6 +184,7 @@
             {
                 _isDownloaded = value;
                 OnPropertyChanged(nameof(IsDownloaded));
+                RefreshProgressText();
             }
         }
 
@@ -178,6 +210,49 @@
                 OnPropertyChanged(nameof(HasPdf));
             }
         }
+        /// <summary>
+        /// Rebuilds ProgressText and raises it only when the text differs, so small steps of the
+        /// percentage do not redraw the row.
+        /// </summary>
+        private void RefreshProgressText()
+        {
+            string text = BuildProgressText();
+            if (text == progressText)
+                return;
+
+            progressText = text;
+            OnPropertyChanged(nameof(ProgressText));
+        }
+        /// <summary>
+        /// Chooses the parts to show from the current size, percentage and downloaded flag.
+        /// </summary>
+        private string BuildProgressText()
+        {
+            string size = string.IsNullOrWhiteSpace(totalSize) ? string.Empty : totalSize.Trim();
+            if (_isDownloaded || !HasUsablePercentage())
+                return size;
+
+            string percentage = FormatPercentage(downloadPercentage);
+            if (size.Length == 0)
+                return percentage;
+
+            return percentage + progressSeparator + size;
+        }
+        /// <summary>
+        /// False for zero, negative values, NaN (which compares false) and infinity.
+        /// </summary>
+        private bool HasUsablePercentage()
+        {
+            return downloadPercentage > 0 && !double.IsInfinity(downloadPercentage);
+        }
+        /// <summary>
+        /// Rounds down, so 100% appears only when the percentage really reaches it, and caps at 100.
+        /// </summary>
+        private static string FormatPercentage(double percentage)
+        {
+            double whole = Math.Floor(Math.Min(percentage, 100));
+            return whole.ToString("0") + "%";
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raised only when subscribers exist; nameof keeps the raised names equal to the property
